The window and trackpad clips on a tutorial page are prepared and started on their own, so they can begin in different frames and drift apart. Switching buttons quickly leaves earlier waits running, and these can start a player that belongs to the newer selection. If a file cannot be opened, the page waits forever. If the page is hidden while a clip is preparing, that clip never starts again. The page should start both clips together, ignore stale waits, keep going when one file is broken, and restart the selected clips whenever it is shown again.

Today `SetVideoPlayer` calls `SetupPlayer` for the window player and right away starts `PlayPrepared(windowVideoPlayer)`. When the entry has a trackpad file, it does the same for the trackpad player and starts a second `PlayPrepared`. Each coroutine calls `Prepare()`, polls `isPrepared` every frame, waits one more frame and then calls `Play()`. The two coroutines have nothing to do with each other. Whichever player finishes preparing first starts first, and the other one starts whenever it is ready. For a tutorial that shows the same gesture from two views, that is the main weakness: the pair is meant to be watched side by side, but nothing makes it start together.

Nothing keeps track of these coroutines either. `StartCoroutine` returns a handle that is thrown away, so a second button press cannot cancel the first press's wait. Here is a concrete case. Entry 0 has a trackpad file and entry 1 has none. After pressing 0, the trackpad coroutine has seen `isPrepared` true and is sitting in its extra `yield return null`. Then the user presses 1. The else branch stops the trackpad player and sets `targetTexture = null`. One frame later the old coroutine still calls `trackpadVideoPlayer.Play()`, and the player starts on a clip that should be off and has no texture to draw into. Switching between two entries that both have trackpad files leaves an extra coroutine waiting on each player, and all of them call `Play()` on whatever clip is loaded by then.

The polling loop has a third problem. `while (!vp.isPrepared)` only ends if preparation succeeds. A misspelled name in `videos` or a file missing from StreamingAssets means the player reports an error and never becomes prepared, so the coroutine spins for as long as the page lives. Once I make the two players wait for each other, this becomes worse: a broken window file would also hold back a good trackpad clip. So error handling has to come with the synchronisation, not after it.

The last gap is visibility. This is one of several page panels that `TutorialPanelController` keeps in its `pagePanelController` array, so pages are probably shown and hidden as the user moves through the tutorial. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. If a page is hidden while `PlayPrepared` is still waiting, that wait is gone, and showing the page again starts nothing. Also, if `SetButtonStatus` or `SetVideoPlayer` is called on a page that is currently inactive, `StartCoroutine` refuses to run and logs an error, so that selection never plays.

My plan keeps one coroutine per page instead of one per player. `SetVideoPlayer` first stops the running coroutine, if there is one, through a stored `Coroutine` handle. It then sets up both players exactly as today: same URLs, same toggling of `trackpadImage` and `trackpadRawImage`, same restoring or clearing of the trackpad's `targetTexture`. Finally it starts a single `PlayPreparedTogether(hasTrackpadVideo)`. That coroutine calls `Prepare()` on the window player, and on the trackpad player when there is a trackpad clip. It waits until each of them is prepared or has failed, keeps the existing one-frame pause, and then calls `Play()` on both in the same frame. It clears the handle when it finishes.

I considered keeping `PlayPrepared` as it is and storing two handles, one per player. That would fix the stale-coroutine problem but not the timing, because each player would still start on its own schedule. Another idea was to prepare the two players in turn, but that only makes the gap between them larger. A single loop that checks both conditions is the smallest form that gives one start frame. I replace `PlayPrepared` entirely rather than leave it unused, since nothing else in the class calls it and it is private.

For failures I subscribe to `errorReceived` on both players in `Awake`, next to the place where `trackpadTexture` is captured, and I unsubscribe in `OnDestroy`. The handler sets `windowFailed` or `trackpadFailed` based on which player sent the event. `SetVideoPlayer` clears both flags before it sets up the new clips, so an error from an earlier selection never carries over. The wait loop treats "failed" the same as "prepared", and the final step skips `Play()` on a player that failed. So if entry 2's window file is missing but its trackpad file is fine, the trackpad still plays instead of both hanging. Unity already prints the player's own error message, so I add no logging. I also do not switch to the still image when a trackpad file fails, because that would change what the page shows and is a separate decision.

For visibility I add `OnEnable` and `OnDisable`. `OnDisable` stops and clears the stored coroutine and sets `resumeOnEnable`. `OnEnable` checks that flag, clears it and calls `SetVideoPlayer` again for the index that was last loaded. That index lives in a new private `videoIndex` field and is not taken from `lastButtonIndex`, because `SetVideoPlayer` is public and can be called with an index that never went through `SetButtonStatus`. The panel therefore always resumes the clips it actually set up. If `SetVideoPlayer` is called while `isActiveAndEnabled` is false, it still configures the players but does not try to start a coroutine. It sets `resumeOnEnable` instead, so the clips start as soon as the page appears.

The order on startup needs checking. `Awake` still calls `SetButtonStatus(0)`, which now starts the combined coroutine, and `OnEnable` runs right after `Awake` on the first activation. At that point `resumeOnEnable` is still false, because only `OnDisable` or an inactive call sets it, so there is no second start on load. Inside `OnEnable`, `isActiveAndEnabled` is already true, so the resumed call starts its coroutine normally. When the panel is destroyed, `OnDisable` also runs and sets the flag, which does no harm. `OnDestroy` uses Unity's null check before unsubscribing, because the players may be torn down first.

I leave `OnDisable` from stopping the players on purpose. The field comment says they sit on the Am1-Window_From_X and Am1-Trackpad_From_X objects in the scene, so they most likely go dark with the page anyway. Calling `Stop()` from a page that is being hidden could interfere with a player that another page has just restarted, if the two ever share one. Restarting from the beginning in `OnEnable` gives the same visible result: every time a page is shown, its selected clips start together from the first frame.

Callers see no difference in what they use. `videos`, `VideoEntry`, `SetButtonStatus`, `SetVideoPlayer` and `lastButtonIndex` keep their names and meanings, and the way `MainScene` creates the component and fills `videos` works as before. The rules for choosing between still image and video are unchanged: a null or empty `trackpadVideoFile` still shows `trackpadImage` and stops the trackpad player. `SetupPlayer` is untouched. I add one line to the class summary, because it lists what the component manages and now leaves out the joint start and the restart on show.

Two examples. Select entry 0 with both files present. Today the window coroutine might find its player prepared in frame 3 and play in frame 4, while the trackpad player might be ready in frame 6 and play in frame 7. With the new code both are polled in the same loop, so both `Play()` calls happen in frame 7. Now select entry 1 with only a window file, just after entry 0. The old trackpad coroutine is cancelled by the stored handle before the trackpad player is stopped, and the new coroutine never touches the trackpad player. So nothing starts it on a null texture.

A test should pin down these behaviours: both players receive `Play()` in the same frame; a selection made during a pending preparation leaves only the newest selection playing; a player that raises `errorReceived` lets the other one start; and deactivating and reactivating the page during preparation ends with the last loaded clips playing, with no duplicate start on the first activation.

@@ -10,6 +10,7 @@
 /// - gif 이미지 교체
 /// - windowVideoPlayer, trackpadVideoPlayer를 동적으로 세팅
 /// - Trackpad 영상 없을 땐 trackpadImage / trackpadRawImage 전환
+/// - Window/Trackpad 영상을 함께 준비해 같은 프레임에 재생, 다시 보일 때 재시작
 /// </summary>
 public class PagePanelController : MonoBehaviour
 {
@@ -49,15 +50,54 @@
 
     private TutorialPanelController tutorialPanelController;
     private RenderTexture trackpadTexture;
+    // The single prepare-and-play routine of this page; a new selection cancels it.
+    private Coroutine playRoutine;
+    // Index of the clips last loaded by SetVideoPlayer, restarted when the page is shown again.
+    private int videoIndex;
+    // Set when the clips could not start (page hidden or inactive) and must start on OnEnable.
+    private bool resumeOnEnable;
+    // Set by errorReceived so a file that cannot be opened does not keep the page waiting.
+    private bool windowFailed;
+    private bool trackpadFailed;
 
     void Awake()
     {
         // Kept so that a video after a still picture plays into it again.
         trackpadTexture = trackpadVideoPlayer.targetTexture;
+        // A player that fails never becomes prepared, so its error ends the wait instead.
+        windowVideoPlayer.errorReceived += OnVideoError;
+        trackpadVideoPlayer.errorReceived += OnVideoError;
         tutorialPanelController = transform.parent.GetComponent<TutorialPanelController>();
         // Selects the first button on load, so buttonStatus, gifs and videos must each have at
         // least one entry before Awake runs.
         SetButtonStatus(0);
+    }
+
+    void OnEnable()
+    {
+        // Unity drops the coroutines of a hidden page, so the last loaded clips start again here.
+        // On the first activation right after Awake the flag is still false.
+        if (resumeOnEnable)
+        {
+            resumeOnEnable = false;
+            SetVideoPlayer(videoIndex);
+        }
+    }
+
+    void OnDisable()
+    {
+        if (playRoutine != null)
+        {
+            StopCoroutine(playRoutine);
+            playRoutine = null;
+        }
+        resumeOnEnable = true;
+    }
+
+    void OnDestroy()
+    {
+        if (windowVideoPlayer != null) windowVideoPlayer.errorReceived -= OnVideoError;
+        if (trackpadVideoPlayer != null) trackpadVideoPlayer.errorReceived -= OnVideoError;
     }
 
     /// <summary>
@@ -87,15 +127,26 @@
     /// </summary>
     public void SetVideoPlayer(int buttonIndex)
     {
+        // A previous selection may still be waiting on Prepare; it must not start the new clips
+        // early or play them a second time.
+        if (playRoutine != null)
+        {
+            StopCoroutine(playRoutine);
+            playRoutine = null;
+        }
+        videoIndex = buttonIndex;
+        windowFailed = false;
+        trackpadFailed = false;
+
         // Window(body) 동영상
         string windowVideoName = videos[buttonIndex].windowVideoFile;
         SetupPlayer(windowVideoPlayer, windowVideoName);
-        StartCoroutine(PlayPrepared(windowVideoPlayer));
 
         // Trackpad 동영상
         string trackpadVideoName = videos[buttonIndex].trackpadVideoFile;
         // A null or empty trackpad file means the still image is shown instead of video.
-        if (!string.IsNullOrEmpty(trackpadVideoName))
+        bool hasTrackpadVideo = !string.IsNullOrEmpty(trackpadVideoName);
+        if (hasTrackpadVideo)
         {
             // Trackpad 영상이 있는 경우 RawImage만 활성화
             if (trackpadImage != null) trackpadImage.gameObject.SetActive(false);
@@ -103,7 +154,6 @@
 
             trackpadVideoPlayer.targetTexture = trackpadTexture;
             SetupPlayer(trackpadVideoPlayer, trackpadVideoName);
-            StartCoroutine(PlayPrepared(trackpadVideoPlayer));
         }
         else
         {
@@ -120,21 +170,52 @@
                 trackpadRawImage.gameObject.SetActive(false);
             }
         }
-    }
-
-    /// <summary>
-    /// 비디오 준비(Prepare) 후 isPrepared가 true가 될 때까지 기다린 뒤 Play()를 호출
-    /// </summary>
-    private IEnumerator PlayPrepared(VideoPlayer vp)
-    {
-        vp.Prepare();
-        while (!vp.isPrepared)
+
+        // Coroutines cannot start on an inactive page; the clips start once it is shown.
+        if (!isActiveAndEnabled)
+        {
+            resumeOnEnable = true;
+            return;
+        }
+        playRoutine = StartCoroutine(PlayPreparedTogether(hasTrackpadVideo));
+    }
+
+    /// <summary>
+    /// Window(및 Trackpad) 영상을 함께 준비(Prepare)하고, 모두 준비되면 같은 프레임에 Play()를 호출
+    /// </summary>
+    private IEnumerator PlayPreparedTogether(bool withTrackpad)
+    {
+        windowVideoPlayer.Prepare();
+        if (withTrackpad) trackpadVideoPlayer.Prepare();
+
+        // A player that reported an error counts as done, so one broken file does not hold the
+        // other clip back.
+        while (!IsReady(windowVideoPlayer, windowFailed) ||
+               (withTrackpad && !IsReady(trackpadVideoPlayer, trackpadFailed)))
         {
             yield return null;
         }
         // Waits one more frame after preparation before calling Play.
         yield return null; // 첫 프레임 렌더링 여유
-        vp.Play();
+
+        // Both clips start in the same frame so the two views stay together.
+        if (!windowFailed) windowVideoPlayer.Play();
+        if (withTrackpad && !trackpadFailed) trackpadVideoPlayer.Play();
+        playRoutine = null;
+    }
+
+    private static bool IsReady(VideoPlayer vp, bool failed)
+    {
+        return failed || vp.isPrepared;
+    }
+
+    /// <summary>
+    /// VideoPlayer 오류 시 해당 플레이어를 실패로 표시해 준비 대기를 끝냄
+    /// </summary>
+    private void OnVideoError(VideoPlayer source, string message)
+    {
+        if (source == windowVideoPlayer) windowFailed = true;
+        if (source == trackpadVideoPlayer) trackpadFailed = true;
     }
 
     /// <summary>
